When loading the branches of a bank fails partway through, for example because a row cannot be read, the database reader opened for that load is never released. It stays attached to the loader's database access, so a caller that catches the error and asks again may fail for an unrelated reason. Similarly, if closing the database access itself throws, closing the loader a second time tries it all over again. Database resources should be let go on failure as well as on success. Successful loads, the query and the exceptions callers see must stay as they are.

The branch loader opens an `IDataReader` through `db.ExecuteReader`, walks it with `while (dr.Read())`, turns each row into a `BankBranch` and only then calls `dr.Dispose()`. That last call is an ordinary statement after the loop, so it runs only when every `Read` and every `ReaderToObject` call succeeds. If any of them throws, control leaves the method directly, the local `dr` goes out of scope, and nothing closes the reader explicitly.

This matters here because the reader does not stand alone. It comes from `db`, which is a field of the loader and outlives the call. I expect `DataAccess` to hold one connection for its lifetime, though that still has to be checked in that class. If it does, an abandoned reader probably keeps the connection busy, and the next command on the same loader can fail with a complaint about an open reader instead of anything to do with the real fault. The second error then hides the first one from whoever is investigating.

Take `bankID` 12 with three matching rows, where the third one makes `ReaderToObject` throw, say because `Helper.nzInt` meets a value it cannot convert. Under the present lines two branches go into the list, the third call throws, `dr.Dispose()` is skipped, and the exception reaches the caller with the reader still open. Under the new lines the same two rows are read and the same exception leaves the method, but the reader is disposed on the way out, so the loader's `db` carries nothing over from the failed call.

Now take `bankID` 12 with no rows at all. Today `Read` returns false at once, the reader is disposed and an empty list comes back. With the new lines the loop body is likewise never entered, the reader is disposed as the block ends, and the caller gets the same empty list, not null. A normal load of several rows also goes through the same steps in the same order, so the only difference is on the failing path.

I use a `using` statement for the reader, because it ties the release to the scope in which the reader is valid and makes the `dr = null` assignment pointless. A `try`/`finally` around the loop would do the same with more lines and would still need the variable declared outside it. Catching the exception, disposing and rethrowing would be worse, since it adds a place where the stack trace or the exception type can be altered by accident. I also do not want to return the rows read so far: a shortened branch list looks exactly like a complete one, and a missing branch is harder to notice than an error.

To keep the `using` line readable I first put the statement text into a local `sql` string. The text is built from the same pieces, with the same filter and the same `ORDER BY BankBranchId`, and the second argument to `ExecuteReader` remains 0. If `ExecuteReader` itself throws there is no reader to release, and the exception passes through just as it does today. One detail of `using` to keep in mind is that if disposing the reader throws while another exception is under way, the later one wins; I accept that, because leaving the reader open is the more likely source of trouble.

`Dispose` has the same weakness one level up. It calls `db.Dispose()` and then sets `db = null`, and the comment promises that this makes repeated calls harmless. That holds only when the first call succeeds. If `db.Dispose()` throws, the field keeps its value, and a second `Dispose` on the loader goes back into the same half-closed `DataAccess`. Moving the assignment into a `finally` makes the promise true in both cases.

The first failure in `Dispose` still reaches the caller, because I do not swallow it; what changes is that a second call then finds `db` null and does nothing. The alternative of copying `db` to a local and clearing the field first would work equally well, but `try`/`finally` keeps the order of the existing statements and says more plainly why the assignment sits where it does.

`ReaderToObject` needs no change in behaviour. It creates its row with `new BankBranch(false)`, and according to the class comment such an instance has no `db`, so rows already created when a load fails hold nothing that needs releasing. I only state there that the method reads the current row and leaves the reader to the caller, so nobody later adds a second place that closes it. The comments on the class and on the loading method gain the matching promise, because a caller deciding whether to retry on the same loader has to know it.

A test should pin down the failing path first: a reader whose third row throws must end up disposed, and the original exception must come out unchanged. Beside it belong the empty result, which must give an empty list and a disposed reader, and an ordinary result with its order kept. For `Dispose`, a database access that throws on closing should pass its exception on once, and a second call should be silent. Since `db` is a concrete `DataAccess`, such tests probably need either a real test database or some way to substitute it, which I leave out of this work.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Same loader/row split as Bank. BankBranchId and BranchName are the row fields, and db is set
     /// only when the instance is built with connectDB true.
+    /// GetBankBranchList leaves no reader open on db, whether it returns or throws.
     /// </summary>
     public class BankBranch : IDisposable
     {
@@ -43,8 +44,11 @@
         }
 
         /// <summary>
-        /// Get sys data about " BankBranch " list from system table dt_BankBranch
+        /// Get sys data about " BankBranch " list from system table dt_BankBranch.
+        /// When a row cannot be read the exception goes to the caller and no partial list is
+        /// returned. The reader is released before that, so it does not stay open on db.
         /// </summary>
+        /// <param name="bankID">bank whose branches are loaded</param>
         /// <returns> list of sys data about " BankBranch "  </returns>
         public List<BankBranch> GetBankBranchList(Int32 bankID)
         {
@@ -53,20 +57,29 @@
             // bankID is formatted straight into the SQL text, so for bankID 12 the clause reads
             // WHERE BankId=12. The selected column names must match the names ReaderToObject
             // reads.
-            IDataReader dr = db.ExecuteReader(string.Format("SELECT BankBranchId,BranchName "
-            + "FROM dt_BankBranch "
-            + "WHERE BankId={0} "
-            + "ORDER BY BankBranchId",bankID), 0);
-            // A bank with no branches gives an empty list, not null.
-            while (dr.Read())
+            string sql = string.Format("SELECT BankBranchId,BranchName "
+                + "FROM dt_BankBranch "
+                + "WHERE BankId={0} "
+                + "ORDER BY BankBranchId", bankID);
+
+            // db outlives this call, so the reader must be released here even when Read or
+            // ReaderToObject throws.
+            using (IDataReader dr = db.ExecuteReader(sql, 0))
             {
-                list.Add(ReaderToObject(dr));
+                // A bank with no branches gives an empty list, not null.
+                while (dr.Read())
+                {
+                    list.Add(ReaderToObject(dr));
+                }
             }
-            dr.Dispose(); dr = null;
 
             return list;
         }
 
+        /// <summary>
+        /// Build one row object from the current row of dr.
+        /// Does not advance or release dr, that is up to the caller.
+        /// </summary>
         private BankBranch ReaderToObject(IDataReader dr)
         {
             BankBranch BankBranch = new BankBranch(false);
@@ -86,9 +99,16 @@
         {
             if (db != null)
             {
-                db.Dispose();
-                // Clearing db makes repeated Dispose calls harmless.
-                db = null;
+                try
+                {
+                    db.Dispose();
+                }
+                finally
+                {
+                    // Clearing db makes repeated Dispose calls harmless, also when
+                    // db.Dispose throws.
+                    db = null;
+                }
             }
         }
     }
